When a scene is loading, the player sees a full-screen "loading" overlay but gets no sign of how far the load has got. On slower devices the screen can sit there for a while and look frozen. I'd like an optional on-screen percentage that starts at 0% and climbs to 100% while the next scene loads. Screens without a label assigned in the inspector should behave exactly as they do now.

Right now `Load()` saves the player data, hides every entry in `buttons`, disables this object's own `Image` and raises the alpha of `loadingScreen` to 1. It then starts `LoadNewScene`. That coroutine waits one second so the overlay can be drawn and calls `Application.LoadLevelAsync(scene)`. After that it only spins on `while (!async.isDone) yield return null;`. The `AsyncOperation` exposes `progress`, but nothing reads it, so the overlay is a static picture for the whole load. That is the gap: the information is available, and the loop's own comment admits nothing happens while it runs.

I will add a serialized `Text` field next to `loadingScreen`. `UnityEngine.UI` is already imported, so the type is there. A designer can drop a label onto the overlay and assign it in the inspector. The field is optional. Every use checks it for null, so screens that leave it empty keep today's behaviour. The component is also added from code elsewhere (`AddComponent<loading>()`), and there nobody assigns the field, so the null path is the common one and must stay silent. A separate component or a hard requirement for the label would break that code-built use.

The label gets its first value in `Load()`, right after the overlay becomes opaque. It is set to the 0% string and enabled there, so it appears together with the overlay during the one-second wait, before any loading has started. Inside the coroutine the single-line `while` becomes a block. It writes the current progress into the label and then yields, so the label is refreshed once per frame until `isDone`.

The value needs adjusting first. When scene activation is allowed, Unity's `progress` rises to about 0.9 during loading, and the last step to 1 is activation. Showing the raw value would make the bar stall at 90%. I divide by 0.9, clamp to 0..1 with `Mathf.Clamp01`, multiply by 100, round with `Mathf.RoundToInt` and append "%". This goes in one small helper, `FormatProgress`, so `Load()` and the loop format the same way. A raw progress of 0.45 shows "50%" with the new code, and today nothing is shown at all. A raw 0.9 gives 1.0 after dividing and shows "100%". Values above 0.9 also clamp to "100%", so the label never reads more than that. Zero gives "0%", which is what appears during the initial wait.

On edge cases: the label belongs to the old scene and is destroyed when the new scene replaces it, so nothing needs cleaning up afterwards. The `scene == 1` and `scene == 0` branches for the music object and the banner are untouched. The save call and the button hiding also stay as they are, and so does their order. If the label sits under one of the `buttons` objects it would be hidden with them. That is a setup question for whoever wires the overlay, and the inspector comment should make clear the label belongs on the overlay.

A test should pin down `FormatProgress`: 0 gives "0%", 0.45 gives "50%", 0.9 gives "100%", and 1.0 still gives "100%". A second case should check that `Load()` with no label assigned runs and produces the same loading screen output as before. The existing check for the loading-screen line should keep passing unchanged.

@@ -12,6 +12,10 @@
     private Image loadingScreen;
     [SerializeField]
     private GameObject[] buttons;
+    //необязательная надпись на экране загрузки с процентом; если не задана, всё работает как раньше
+    //(надпись должна лежать на loadingScreen, а не внутри buttons, иначе её скроют вместе с кнопками)
+    [SerializeField]
+    private Text progressText;
     //call this function for load next scene in code
     public void Load() {
         //сразу сохраним все данные, которые игрок мог получить до перезагрузки сцены и не захотел сохранить
@@ -31,6 +35,12 @@
         // editor.
         tmp.a = 1f;
         loadingScreen.color = tmp;
+        //если надпись прогресса задана, показываем её сразу вместе с экраном загрузки, начиная с нуля
+        if (progressText != null)
+        {
+            progressText.text = FormatProgress(0f);
+            progressText.enabled = true;
+        }
         // начинаем загружать следующую сцену
         if (scene == 1)
         {
@@ -50,7 +60,18 @@
         yield return new WaitForSeconds(1);
         //будет возвращать определённую сцену с номером scene
         AsyncOperation async = Application.LoadLevelAsync(scene);
-        //пока не закончится загрузка ничего не будет происходить
-        while (!async.isDone) yield return null;
+        //пока не закончится загрузка, каждый кадр обновляем надпись с процентом (если она задана)
+        while (!async.isDone) {
+            if (progressText != null) {
+                progressText.text = FormatProgress(async.progress);
+            }
+            yield return null;
+        }
+    }
+    //Unity доводит progress примерно до 0.9 во время загрузки, а остаток приходится на активацию сцены,
+    //поэтому растягиваем 0..0.9 на 0..100% и не даём значению выйти за 100%
+    string FormatProgress(float progress) {
+        float normalized = Mathf.Clamp01(progress / 0.9f);
+        return Mathf.RoundToInt(normalized * 100f) + "%";
     }
 }
